The shape dialog lets width and height be changed only one at a time. Making a star or a line of text a little bigger without distorting it means moving one control, working out the matching value and entering it in the other. Please give the size controls an option to keep the current proportions, so that changing either dimension carries the other along and both displayed values stay correct. Neither dimension should leave the size range offered today. The option starts switched off, so the dialog behaves as it does now until someone turns it on.

The panel builds width and height as two unrelated dimension sliders. The width setter is only `v => config.WidthMm = v`, the height setter only `v => config.HeightMm = v`, and both use the range 2.5 to 152.4. Nothing connects them, so any resize made with one control alone changes the shape's proportions. For a star, a heart or a line of text, that is rarely what someone means by making it bigger.

Take a shape at 64 by 20 mm. Today, moving the width to 96 stores 96 and leaves the height at 20, so the ratio goes from 3.2 to 4.8 and the shape comes out stretched. To avoid that, the user has to work out that the height should be 30 and enter it separately. With proportions locked, the same move stores 96 and 30 together, and the height slider and its number show 30 as well.

Storing the second value is the easy half. `AddSlider` reads its get delegate once, at creation, so a height written by the width setter would reach the config and the readout while the height row went on showing the old number. The panel's usual answer to stale controls is a full rebuild, but a rebuild on every slider movement would throw away the very slider being dragged. The partner row has to be moved in place instead.

So I let `AddSlider` return its slider, and let `AddDimensionSlider` return an action that takes millimetres and moves that slider. The conversion to the display unit already lives in `AddDimensionSlider`, and keeping it there means the linking code works in millimetres only and never has to ask whether the dialog shows inches. Calls that ignore the return value remain valid, so the radius slider and the shape-specific ones need no attention.

Moving the partner raises its own change event, which calls its own setter, which would try to move the first slider back. Tiny rounding differences could then bounce between the two. A local `following` flag stops this: while one dimension is carrying the other, the partner's setter returns at once. The driving setter writes both config values itself, before touching the other slider, so the result does not depend on the partner's event firing at all.

That last point matters when the config holds a size outside the slider range, which long text at its natural width probably can. The slider then already sits at its limit, and assigning the same limit again raises no event. If the config were written only through the partner's event, the oversized value would survive in that case. Writing it directly closes the gap.

The ratio is taken at the top of the size section each time the panel is rebuilt. I considered keeping it in a field captured when the lock is switched on, but that field would need refreshing whenever a new shape or a size reset brings in new defaults. Those paths already recreate the panel, as the comment at the top of the class file says, so a local value is fresh exactly when it has to be. After a reset, the lock simply holds the default proportions.

The limits need care. If both sliders kept the full range, the 64 by 20 shape could have its height pushed to 100, which calls for a width of 320. The width would stop at 152.4 and the lock would quietly fail. I narrow each range instead, so that the partner always fits: at a ratio of 3.2 the width runs from 8 to 152.4 and the height from 2.5 to 47.625. Every position on either slider then has a valid counterpart.

Inches follow from the same arithmetic. A shape of 50.8 by 25.4 mm reads 2 by 1. With the lock on, entering 4 for the width gives 101.6 mm, the height becomes 50.8 mm, and its row shows 2. The height slider ends at 3 inches, because 152.4 divided by the ratio of 2 is 76.2 mm.

Narrowing has one degenerate case. The full range spans a factor of 60.96, so for a shape more elongated than that no pair of sizes fits, and the computed minimum would pass the maximum. A slider with an empty range would also get a zero or negative step. In that case `SizeLimits` returns the ordinary range and the clamp stops the partner at its limit. The proportions can bend there, but the controls stay usable, and I think that beats refusing the lock.

The switch sits directly below the height row and goes through the existing `AddToggle`. Flipping it has to rebuild the panel, since the slider ranges depend on it, and the new switch is created from the value just stored. The cost is that the switch is replaced while its own event is being handled, so keyboard focus on it is probably lost. I accept that, because the panel is already recreated in the same way when the fill mode changes.

The lock state belongs in the dialog and not in `DesignShapeConfig`. It describes how someone is editing, not what the shape is, and the main window, which awaits `ShowAsync` and takes a name from the result, has no use for it. It therefore starts off each time the dialog opens and returned configs keep the same form. Several comments claim that every handler writes to the config; those need the exception spelled out, as does the summary of `AddToggle`.

With the lock on, one slider movement redraws the preview more often, because the partner's handlers refresh it as well. Both dimensions are already stored by then, so no intermediate distorted shape appears. I don't see a reason to add batching for that. The label uses a new localization key with English fallback text, following its neighbours; translations for it probably have to be supplied separately.

Tests should pin down that with the lock off, changing one dimension leaves the other alone and both ranges stay 2.5 to 152.4. With it on, 64 by 20 widened to 96 must give 30, and dragging the height to 10 must give a width of 32, with the rows agreeing with the config. I would also check the narrowed ends, the display in inches, switching the lock off again to regain the full range, and a ratio beyond 60.96, where building the panel must still succeed.

@@ -3,8 +3,9 @@
  * kind-specific parameters and, for printable designs, its fill and stroke, while a live preview
  * redraws on every edit. Every control reads its starting value from one shared DesignShapeConfig
  * and writes changes straight back into it, so that object is the single source of truth and is
- * what ShowAsync returns when the user confirms. RebuildParameterPanel discards and recreates all
- * parameter controls whenever the kind, fill mode or size defaults change, because the controls
+ * what ShowAsync returns when the user confirms. Only the proportion lock is kept outside it, as
+ * state of the dialog. RebuildParameterPanel discards and recreates all parameter controls
+ * whenever the kind, fill mode, size defaults or proportion lock change, because the controls
  * only read config once, when they are created. RefreshPreview turns the current config into a
  * scaled XAML Path through DesignShapesCore and swaps it into the preview border.
  */
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Instances are only created inside ShowAsync, and each one owns a single config that all control
-/// handlers close over and mutate in place.
+/// handlers except the proportion lock's close over and mutate in place.
 /// </summary>
 internal sealed class DesignShapeDialog
 {
@@ -39,10 +40,23 @@
     /// </summary>
     private readonly DimensionUnit radiusUnit;
     /// <summary>
-    /// Created once and mutated by every control handler; ShowAsync hands this same instance back
-    /// when the dialog is confirmed.
+    /// Created once and mutated by every control handler except the proportion lock's; ShowAsync
+    /// hands this same instance back when the dialog is confirmed.
     /// </summary>
     private readonly DesignShapeConfig config = new();
+    /// <summary>
+    /// While true, changing width or height scales the other one with it. It starts off, lasts as
+    /// long as the dialog and is not part of the returned config.
+    /// </summary>
+    private bool lockProportions;
+    /// <summary>
+    /// Smallest width and height offered by the size sliders, in millimetres.
+    /// </summary>
+    private const double MinSizeMm = 2.5;
+    /// <summary>
+    /// Largest width and height offered by the size sliders, in millimetres; equals 6 inches.
+    /// </summary>
+    private const double MaxSizeMm = 152.4;
     /// <summary>
     /// Fixed-size frame whose Child is replaced by a new Path on each refresh, or set to null when
     /// no shape can be drawn.
@@ -227,25 +241,62 @@
     /// <summary>
     /// Recreates every parameter control from the current config values, so call it after any
     /// change that alters which controls exist or what values they should show. Text controls come
-    /// first, then width, height, the reset button, the optional radius, the kind-specific sliders
-    /// and, for printable designs, the fill and stroke rows.
+    /// first, then width, height, the proportion lock, the reset button, the optional radius, the
+    /// kind-specific sliders and, for printable designs, the fill and stroke rows.
     /// </summary>
     private void RebuildParameterPanel()
     {
         parameterPanel.Children.Clear();
         if (config.Kind == DesignShapeKind.Text) AddTextControls();
-        // Width and height share a range of 2.5 to 152.4 mm, which the dimension slider converts
-        // into the display unit, for example 152.4 mm becomes 6 inches.
-        AddDimensionSlider(
+        // New default sizes always come with a rebuild, so the ratio taken here is the one the
+        // lock has to keep. Example: 64 by 20 mm gives 3.2.
+        var ratio = config.WidthMm / config.HeightMm;
+        // Width and height share a range of 2.5 to 152.4 mm, narrowed while proportions are
+        // locked, which the dimension slider converts into the display unit, for example 152.4 mm
+        // becomes 6 inches.
+        var widthLimits = SizeLimits(ratio);
+        var heightLimits = SizeLimits(1.0 / ratio);
+        // True while one slider carries the other along, so the carried slider's own change event
+        // does not write config or push back.
+        var following = false;
+        Action<double>? moveHeight = null;
+        var moveWidth = AddDimensionSlider(
             L10n.Text("Design.width", "Width"),
             () => config.WidthMm,
-            v => config.WidthMm = v,
-            2.5, 152.4);
-        AddDimensionSlider(
+            v =>
+            {
+                if (following) return;
+                config.WidthMm = v;
+                if (!lockProportions) return;
+                config.HeightMm = Math.Clamp(v / ratio, heightLimits.Min, heightLimits.Max);
+                following = true;
+                moveHeight?.Invoke(config.HeightMm);
+                following = false;
+            },
+            widthLimits.Min, widthLimits.Max);
+        moveHeight = AddDimensionSlider(
             L10n.Text("Design.height", "Height"),
             () => config.HeightMm,
-            v => config.HeightMm = v,
-            2.5, 152.4);
+            v =>
+            {
+                if (following) return;
+                config.HeightMm = v;
+                if (!lockProportions) return;
+                config.WidthMm = Math.Clamp(v * ratio, widthLimits.Min, widthLimits.Max);
+                following = true;
+                moveWidth(config.WidthMm);
+                following = false;
+            },
+            heightLimits.Min, heightLimits.Max);
+        // The slider ranges depend on the lock, so flipping it rebuilds the panel.
+        AddToggle(
+            L10n.Text("Design.lockProportions", "Lock proportions"),
+            () => lockProportions,
+            v =>
+            {
+                lockProportions = v;
+                RebuildParameterPanel();
+            });
         var resetButton = new Button
         {
             Content = L10n.Text("Design.resetSize", "Reset Size"),
@@ -511,9 +562,10 @@
     /// <summary>
     /// Adds a label, slider and editable value field kept in step with each other, each pushing its
     /// edits through set and refreshing the preview. The get delegate is read once at creation, so
-    /// later config changes made elsewhere only show after a rebuild.
-    /// </summary>
-    private void AddSlider(string label, Func<double> get, Action<double> set,
+    /// later config changes made elsewhere only show after a rebuild or when the caller moves the
+    /// returned slider.
+    /// </summary>
+    private Slider AddSlider(string label, Func<double> get, Action<double> set,
         double min, double max, string format = "0.##")
     {
         var row = new Grid { ColumnSpacing = 8, VerticalAlignment = VerticalAlignment.Center };
@@ -569,6 +621,7 @@
         row.Children.Add(slider);
         row.Children.Add(valueField);
         parameterPanel.Children.Add(row);
+        return slider;
     }
 
     /// <summary>
@@ -591,10 +644,26 @@
     }
 
     /// <summary>
+    /// Gives the range of one size slider in millimetres, where ratio is that dimension divided by
+    /// the other. Locked proportions narrow it so the other dimension stays in range as well.
+    /// </summary>
+    private (double Min, double Max) SizeLimits(double ratio)
+    {
+        if (!lockProportions) return (MinSizeMm, MaxSizeMm);
+        // Example: a ratio of 3.2 gives 8 to 152.4 mm, and its inverse gives 2.5 to 47.625 mm.
+        var min = Math.Max(MinSizeMm, MinSizeMm * ratio);
+        var max = Math.Min(MaxSizeMm, MaxSizeMm * ratio);
+        // From a ratio of 60.96 on, no pair of sizes fits; the full range is kept and the carried
+        // dimension stops at its limit.
+        return min < max ? (min, max) : (MinSizeMm, MaxSizeMm);
+    }
+
+    /// <summary>
     /// Shows a millimetre value in the chosen unit by scaling the getter, the setter and both
-    /// bounds by the same factor, so config always stays in millimetres.
-    /// </summary>
-    private void AddDimensionSlider(
+    /// bounds by the same factor, so config always stays in millimetres. The returned action moves
+    /// the slider to a value given in millimetres.
+    /// </summary>
+    private Action<double> AddDimensionSlider(
         string label,
         Func<double> getMm,
         Action<double> setMm,
@@ -607,7 +676,7 @@
         // 63.5 mm.
         var toDisplay = unit == DimensionUnit.Millimeters ? 1.0 : 1.0 / 25.4;
         var suffix = unit == DimensionUnit.Millimeters ? " mm" : " in";
-        AddSlider(
+        var slider = AddSlider(
             label + suffix,
             () => getMm() * toDisplay,
             value =>
@@ -620,11 +689,12 @@
             minMm * toDisplay,
             maxMm * toDisplay,
             unit == DimensionUnit.Millimeters ? "0.#" : "0.##");
-    }
-
-    /// <summary>
-    /// Adds a label with a toggle switch on the right that writes its state into config and redraws
-    /// on each flip.
+        return valueMm => slider.Value = valueMm * toDisplay;
+    }
+
+    /// <summary>
+    /// Adds a label with a toggle switch on the right that passes its state to set and redraws on
+    /// each flip.
     /// </summary>
     private void AddToggle(string label, Func<bool> get, Action<bool> set)
     {
